When the user picks a custom directory for the BTLx export, every export goes straight into that directory. The folder name built from the naming rules is never used there, so the output of several projects or repeated exports lands in one place and is hard to tell apart. We want an option to have the usual named export folder created inside the chosen directory, with the same naming and warnings as in the project directory. It must be off by default, so that existing exports still go exactly where they go now.

When `ExportDirectoryType` is `CncExportDirectoryLocation.CustomDirectory`, `Create` returns `Items[0].Item` at once. The name that `GenerateName` would produce from the parameter rules is never computed in that case. A user who chooses a location therefore gives up the named folder, and all exports share one directory. Whether files then overwrite each other depends on the file names, which are decided elsewhere, but the exports are at least hard to separate.

The need is to treat the custom location as a parent directory rather than as the final result. Most of what this requires already exists in `Create`: the name is generated, joined to a root with `Path.Combine`, and a failed creation is reported. The only thing tying that path to the project is that `DocH.CurrentProjectDirectory` is used directly, once in the `Path.Combine` call and once in the warning. If the root becomes a local variable, the same steps serve both locations.

I make this a boolean property, `CreateSubfolderInCustomDirectory`, which is false unless someone sets it. Always creating a subfolder would be simpler, but it would change the returned path for every user who has a custom directory today. A new value in `CncExportDirectoryLocation` would also express the choice, but that enum belongs to the export configuration and is probably saved with it, so I prefer not to touch it for this. An extra constructor parameter would work too, but `Host` is already a public member assigned after construction, and the new option fits that pattern. `FileNameAndFolderCachedProvider` builds the object with three constructor arguments, and that call keeps compiling and keeps the present behaviour.

In `Create` I read the custom directory into a local `customDirectory`, which starts as null. If the option is off, the method returns that value unchanged, just as it does now. If the option is on, execution continues to the naming steps, and `parentDirectory` becomes `customDirectory ?? DocH.CurrentProjectDirectory`. I read the project directory only at that point, so the early return still does not touch it. This matters if the document has no usable directory, for example because it has not been saved yet.

One edge case needs its own condition: the stored location may be blank. `Path.Combine` with an empty first part yields only the folder name, which is a relative path, so the folder would end up under the current directory of the process. A null first part would make `Path.Combine` throw, and the `??` fallback would silently pick the project directory instead. None of these is what the user asked for. When the custom location is null, empty or whitespace, I therefore return it unchanged even with the option on, so callers get the same value as today.

Take a custom location of `D:\Exports` and suppose that the naming rule returns `House_W1`. The present lines return `D:\Exports`, and the name `House_W1` is never built. With the option off, the new lines return `D:\Exports` as well. With the option on, `folder` becomes `D:\Exports\House_W1` before the directory is created. The final path may still differ from that, because the folder is passed by ref to the creation step, and I leave that as it is. If the location is not custom and the project directory is `C:\Jobs`, both versions produce `C:\Jobs\House_W1` at the same point.

The creation warning has to change along with the root. It formats `messageNoPermissionsToCreate` with `DocH.CurrentProjectDirectory`, which would name the wrong directory when creation fails under `D:\Exports`. With `parentDirectory` it names the location where the folder was actually attempted. For project exports the text stays the same. The header comment and the comment above the `GenerateName` call both describe the old rule, so I correct them too.

The option has one consequence for callers. With a custom directory, `Host` is irrelevant today because the method returns before the naming rule runs. Once the option is on, `Host` reaches `GenerateName`, so it has to be assigned first, and I say so in the property's documentation. Some caller also has to set the property before users can benefit, probably from a setting in the export dialog. That wiring is separate work.

A test should pin down that a custom location with the option off comes back unchanged, and that a blank custom location comes back unchanged with the option on. It should also check that a non-blank one with the option on yields a path directly below the custom directory, and that a project export still yields a path below the project directory. If the message box can be intercepted, a failed creation under a custom location should name that location in the warning.

@@ -2,8 +2,10 @@
  * Follows the same sequence as the other export folder builders, with one extra step. After the
  * default "name_hostType_timestamp" string is built, the configured naming-by-parameters rule
  * combines it with the Host element and the document to produce the final folder name. A
- * user-selected location still short-circuits everything. A failure to create the folder or to
- * write to it gives a localized warning and an empty return value.
+ * user-selected location is returned as it is, unless CreateSubfolderInCustomDirectory is set, in
+ * which case the named folder is created inside that location instead of the project directory.
+ * A failure to create the folder or to write to it gives a localized warning and an empty return
+ * value.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +26,17 @@
     /// </summary>
     public Element Host;
 
+    /// <summary>
+    /// When true, a user-selected location is used as the parent directory, and the folder named by
+    /// the naming rules is created inside it. When false, which is the default, the user-selected
+    /// location itself is the export folder. Has no effect on exports to the project directory.
+    /// </summary>
+    /// <remarks>
+    /// The naming rule then also runs for a user-selected location, so Host has to be assigned in
+    /// that case too.
+    /// </remarks>
+    public bool CreateSubfolderInCustomDirectory { get; set; }
+
     public FolderCreatorBtlx(DocumentContainer docH, HostType exportedHostType,
         ExporterConfiguration.FrameAnalyzerConfiguration frameAnalyzerConfig)
         : base(docH, exportedHostType, frameAnalyzerConfig)
@@ -32,12 +45,18 @@
 
     public override string Create()
     {
+        // Stays null when the export goes to the project directory.
+        string customDirectory = null;
         if (FrameAnalyzerConfig?.ExportConfig?.ExportPersistanceLocation?.ExportDirectoryType ==
             CncExportDirectoryLocation.CustomDirectory)
         {
-            // Returned unchanged, without creation or a permission check; relies on at least one
-            // stored item.
-            return FrameAnalyzerConfig.ExportConfig.ExportPersistanceLocation.Items[0].Item;
+            // Relies on at least one stored item.
+            customDirectory = FrameAnalyzerConfig.ExportConfig.ExportPersistanceLocation.Items[0].Item;
+
+            // Returned unchanged, without creation or a permission check. A blank location cannot
+            // be a parent directory, so it is returned as it is even when a subfolder is wanted.
+            if (!CreateSubfolderInCustomDirectory || string.IsNullOrWhiteSpace(customDirectory))
+                return customDirectory;
         }
 
         var folder = DocH.CurrentProjectFileNameWithoutExtension;
@@ -47,11 +66,12 @@
         folder = folder + "_" + hostTypeString;
         folder = folder + "_" + StringUtils.GetTimeStampWithMinutes();
         // The name built so far is passed in and replaced by what GenerateName returns, so the
-        // parameter rules decide the final folder name, which is then rooted in the project
-        // directory.
+        // parameter rules decide the final folder name, which is then rooted in the user-selected
+        // location or, without one, in the project directory.
         folder = FrameAnalyzerConfig.ExportConfig.FileNamingConfigByParams.FolderNamingByParams
             .GenerateName(Host, DocH, folder);
-        folder = Path.Combine(DocH.CurrentProjectDirectory, folder);
+        var parentDirectory = customDirectory ?? DocH.CurrentProjectDirectory;
+        folder = Path.Combine(parentDirectory, folder);
 
         // Because folder is passed by ref, the created directory's path may differ from the
         // generated one, and the returned value follows it.
@@ -59,7 +79,7 @@
         {
             LanmeNo.Revit.Extentions.Utilities.ProgressUtilities.Hide();
             MessageBox.Show(string.Format(Ac.Mui.Localization.GetString("messageNoPermissionsToCreate"),
-                    DocH.CurrentProjectDirectory), Ac.Mui.Localization.GetString("commandExportToCnc"),
+                    parentDirectory), Ac.Mui.Localization.GetString("commandExportToCnc"),
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             folder = "";
         }
